Standing on a chain platform makes the player drift, but nothing ever limits that drift. With wind blowing, the sideways speed grows by the wind speed on every physics step. With no wind, the chain's tilt adds a little speed every contact step. After a few seconds the player slides off far faster than they can walk.

Letting go of a move button on a chain can also leave the walking speed running as drift. Chain drift should build up gradually and stop at a configurable maximum. Releasing a button should never carry the walk over into the drift.

Today the chain behaviour rests on one detail in OnPlayerSpeed. When neither direction is held and ChainPlatform is set, it leaves move_X untouched, and its comment says this is so that wind and tilt drift can build up. Everything that pushes the player on a chain then writes straight into move_X. In OnWind_R, standing on a chain runs move_X -= windSpeed. In OnWind_L it runs move_X += windSpeed. In OnCollisionStay2D, with no wind, the tilt adds or removes 0.015 per contact step. None of these ever resets move_X while the player stands, and none of them has a ceiling.

The wind case shows how fast this gets out of hand. With windSpeed at its default 0.2 and a right wind, standing on a chain from rest gives move_X of -0.2, -0.4, -0.6 and so on. After fifty fixed steps it reaches -10 units per second, more than three times the walking speed of 3. The tilt is slower but has the same shape: 0.015 per contact step reaches 3 after two hundred steps and keeps going.

The second problem comes from move_X doing double duty as walking speed and drift. While a button is held, OnPlayerSpeed sets move_X to plus or minus moveSpeed. OnCollisionStay2D then runs after the step's FixedUpdate and adjusts that same value. Walking right on a chain whose rotation.z is not positive leaves move_X at 3.015. When the button is released, the next standing step keeps 3.015, because OnPlayerSpeed does not touch it on a chain. So the player keeps sliding at walking speed, and the tilt adds to it. With right wind on a chain the walk runs at 2.8. After release it decays by 0.2 per step through 2.6 and 2.4, then crosses zero and grows without bound the other way.

I want drift to be its own quantity. A new private float, chainDrift, holds what standing on a chain has built up. It only changes through a small helper, AddChainDrift. The helper adds an amount and clamps the result to plus or minus a public maxChainDrift. The default is 1.5, half the walking speed, so drift stays noticeable but never beats walking against it. I use the absolute value of the public field as the limit, so a negative value typed in the inspector cannot flip the clamp bounds. The 0.015 tilt step becomes a named constant, chainTiltStep, since it is used in four places in the tilt code.

I considered just clamping move_X at the end of OnControl. That would keep the existing structure. But it cannot tell a walk from a drift: it would either cap walking too or need the same standing-on-chain test anyway. It would also do nothing about the leftover walk after release, because 3.015 is only wrong because it is a walking speed. Keeping the two apart fixes both problems with one idea.

OnPlayerSpeed becomes the point where they meet. A held direction sets the plain walking speed, as now, and also clears chainDrift, so a walk leaves nothing behind. Standing off a chain still gives zero. Standing on a chain now sets move_X to chainDrift in a new else branch, instead of keeping whatever move_X happened to hold. OnWeather still calls OnPlayerSpeed first in every branch, so this runs before any wind is applied.

In the chain half of OnWind_R and OnWind_L, the walking cases keep their effect on move_X: walking right into a right wind on a chain still gives 2.8. Before, one condition covered both walking toward the wind side and standing. I split it so the standing case calls AddChainDrift with the signed wind, then copies chainDrift into move_X. That way this step's position uses the increment, just as the old move_X -= windSpeed did. The off-chain halves of both functions stay as they are, and so does the comment at the top of OnWind_R about 3.2, -2.8 and 0.2.

OnCollisionStay2D keeps its sign rule: positive rotation.z pushes negative, and drift in the opposite direction is first replaced by one step before the push is added. It now works on chainDrift through AddChainDrift rather than on move_X. The timing stays the same. The old move_X was read by the next step's OnControl, and chainDrift is read by the next step's OnPlayerSpeed. While walking, the old tilt adjustment was overwritten on the next step when OnPlayerSpeed set the walking speed. Now it is dropped on that same step when OnPlayerSpeed clears chainDrift. Walking on a chain feels the same as before.

Two more places have to forget the drift. When both rays miss, OnRay already clears ChainPlatform, MonsterPlatformBool and the other ground flags. It should clear chainDrift there too, so landing on the next chain starts from rest. The standing branch in OnControl zeroes move_X at either screen border instead of calling OnWeather. Before, that also wiped the accumulated drift, since drift lived in move_X. So it now zeroes chainDrift as well, and no drift is stored up against the edge and released later.

For the tilt case, take a player who walks right onto a chain with rotation.z below zero and lets go. At present the last walking step ends with move_X at 3.015. Standing keeps it and adds 0.015 per contact step: 3.03, 3.045, and so on. With the change, the last walking step clears chainDrift, and the stay callback raises it to 0.015. After release the player starts at 0.015 and climbs by 0.015 per contact step. After a hundred steps it sits at 1.5 and stays there.

For the wind case, stand on a chain from rest with a right wind. The old values run -0.2, -0.4 and onward without limit. The new ones follow the same path down to -1.4 on the seventh step, then settle at -1.5 on the eighth and every step after.

A few edge cases follow. If both buttons are held, OnPlayerSpeed still takes the right branch first, and both walking branches clear the drift, so nothing new happens there. Walking into a border does not pass through OnPlayerSpeed, so chainDrift is not cleared on that step. But the border standing branch clears it as soon as the button is released at the edge, so nothing leaks out. The doc comment on ChainPlatform has to change, since standing speed is now taken from chainDrift rather than simply not reset. The comments in OnPlayerSpeed, OnWind_R and OnCollisionStay2D that describe unbounded build-up become false and need rewriting.

Callers elsewhere touch only Player's static flags, such as PlatformBool, toward and fallingDistanceBool, and none of those change. The scene setup assigns only fields that keep their names, so the new public field just takes its default.

A test should place the player on a chain with a steady wind and run many steps. It should check that the horizontal speed never exceeds maxChainDrift in size. It should also check that releasing a held button on a chain starts drift from at most one tilt step, not from the walking speed.

@@ -79,9 +79,24 @@
 
     /// <summary>
     /// Set while touching a chain platform and cleared only when both rays miss; it flips the wind
-    /// direction and stops idle speed from being reset.
+    /// direction and makes standing speed come from chainDrift instead of zero.
     /// </summary>
     private bool ChainPlatform;//链平台站立
+    /// <summary>
+    /// Drift built up while standing on a chain, from wind or from the chain's tilt. It is kept
+    /// apart from the walking speed, replaced by zero whenever a walking speed is set, when both
+    /// rays miss and when standing at a screen border, and never grows past maxChainDrift.
+    /// </summary>
+    private float chainDrift;//链漂移
+    /// <summary>
+    /// Largest drift speed, in units per second, that standing on a chain can reach in either
+    /// direction.
+    /// </summary>
+    public float maxChainDrift = 1.5f;
+    /// <summary>
+    /// Drift added by the chain's tilt on each contact step when there is no wind.
+    /// </summary>
+    private const float chainTiltStep = 0.015f;
     private int falling;//last falling
     public RectTransform pointerToThe;//指针容器
     private float pointerToThePosition; //默认Y坐标
@@ -398,7 +413,7 @@
                 }
             }
             // Standing still still runs the wind, so the player drifts; at either border the speed
-            // is zeroed instead.
+            // and any chain drift are zeroed instead, so no drift is stored up against the edge.
             if (PlayerBounds.rightBorder == false && PlayerBounds.leftBorder == false)
             {
                 OnWeather();
@@ -406,6 +421,7 @@
             else
             {
                 move_X = 0;
+                chainDrift = 0;
             }
         }
 
@@ -477,15 +493,20 @@
         }
         else
         {
-            // On a chain, OnPlayerSpeed does not reset the speed while standing, so this
-            // subtraction builds up by 0.2 every step.
+            // On a chain the wind still changes a walk by windSpeed, but while standing it feeds
+            // chainDrift, which builds up by 0.2 every step until it reaches maxChainDrift.
             if (left == true)
             {
                 move_X -= windSpeed;
             }
-            if (right == true || (right == false && left == false))
+            if (right == true)
             {
                 move_X -= windSpeed;
+            }
+            if (right == false && left == false)
+            {
+                AddChainDrift(-windSpeed);
+                move_X = chainDrift;
             }
         }
     }
@@ -513,9 +534,14 @@
             {
                 move_X += windSpeed;
             }
-            if (left == true || (right == false && left == false))
+            if (left == true)
             {
                 move_X += windSpeed;
+            }
+            if (right == false && left == false)
+            {
+                AddChainDrift(windSpeed);
+                move_X = chainDrift;
             }
         }
     }
@@ -523,19 +549,35 @@
     /*角色速度*/
     private void OnPlayerSpeed()
     {
-        // Standing on a chain keeps move_X as it is, so wind and tilt drift can build up.
+        // A held button gives the plain walking speed and drops any chain drift, so letting go
+        // never leaves the walk running. Standing on a chain uses the stored chain drift.
         if (right == true)
         {
             move_X = moveSpeed;
+            chainDrift = 0;
         }
         else if (left == true)
         {
             move_X = -moveSpeed;
+            chainDrift = 0;
         }
         else if (right == false && left == false && ChainPlatform == false)
         {
             move_X = 0;
         }
+        else
+        {
+            move_X = chainDrift;
+        }
+    }
+
+    /*链漂移*/
+    private void AddChainDrift(float amount)
+    {
+        // Drift grows by amount each call but is held within maxChainDrift either way, so standing
+        // on a chain for a long time no longer speeds the player up without limit.
+        float limit = Mathf.Abs(maxChainDrift);
+        chainDrift = Mathf.Clamp(chainDrift + amount, -limit, limit);
     }
 
     //碰撞射线
@@ -563,6 +605,7 @@
             rayBool = false;
             MonsterPlatformBool = false;
             ChainPlatform = false;
+            chainDrift = 0;
             if (_armatureComp.animation.lastAnimationName != "jump1")
             {
                 _armatureComp.animation.Play("jump1", -1);
@@ -641,24 +684,25 @@
             if (Weather.rightWind == false && Weather.leftWind == false)
             {
                 // With no wind, the chain's tilt pushes the player: a positive quaternion z gives
-                // a negative push. Speed in the opposite direction is first replaced by 0.015, so
-                // a speed of 3 becomes -0.03 on the first step. The push then grows by 0.015 each
-                // contact step while standing, because OnPlayerSpeed does not reset it on a chain.
+                // a negative push. Drift in the opposite direction is first replaced by 0.015, so
+                // a drift of 1 becomes -0.03 on the first step. The push then grows by 0.015 each
+                // contact step up to maxChainDrift, and OnPlayerSpeed picks it up while standing;
+                // the walking speed itself is left alone.
                 if (collision.transform.rotation.z > 0)
                 {
-                    if (move_X > 0)
+                    if (chainDrift > 0)
                     {
-                        move_X = -0.015f;
+                        chainDrift = -chainTiltStep;
                     }
-                    move_X -= 0.015f;
+                    AddChainDrift(-chainTiltStep);
                 }
                 else
                 {
-                    if (move_X < 0)
+                    if (chainDrift < 0)
                     {
-                        move_X = 0.015f;
+                        chainDrift = chainTiltStep;
                     }
-                    move_X += 0.015f;
+                    AddChainDrift(chainTiltStep);
                 }
             }
         }
